The fake event stream in the test support code can only answer at connect time. An answer given with fechar set to false leaves the stream open, but nothing can write to it afterwards. A test therefore cannot check how the panel reacts to a second call arriving on a connection it already holds, which is the normal case in production.

The fake also stops serving for good if the panel drops a connection while it is being answered. Tests need to push further events onto open streams and to wait until an answer has really been written. Existing uses must keep working unchanged.

Fluxo is an HttpListener on a fixed port. A background task takes one request at a time and hands its response to the n-th action passed to the constructor, or to the last action once they run out. The canned answers are Enviar and Erro500. Enviar writes its lines, flushes, and either closes the response or leaves it open. Erro500 sets status 500 and closes. That is enough to test reconnection after an error or after a closed stream. It is not enough for the ordinary life of the panel, where one long-lived stream delivers call after call.

Suppose a test builds new Fluxo(5099, Fluxo.Enviar("data: {\"id\": 5}\n\n", false)). The panel connects and gets event 5. The response stays open, but the only reference to it lives inside the loop's local contexto and is dropped as soon as the loop goes round again. No second event can reach that connection. The only way to deliver event 6 today is to make the panel reconnect, and that tests a different path.

So the fake has to keep the responses it has answered and offer a way to write more lines to them later. I want a Publicar method that takes the same kind of text Enviar takes and writes it, with a flush, to every stream still open. It should return how many streams received it. The count lets a test assert that the panel is still listening, and not merely that the write raised no error.

The loop cannot tell which responses are still open. The answers are plain Action<HttpListenerResponse> delegates made by static factories, and HttpListenerResponse has no "closed" property. I considered making Enviar register the response itself, but it is static and has no Fluxo instance to register with. Changing its signature would break every existing call site. Instead the loop records every response after its answer returns, and Publicar prunes as it goes. A response that Erro500 or Enviar(..., true) closed throws ObjectDisposedException when its OutputStream is written. A connection the panel has dropped throws HttpListenerException or IOException. RemoveAll over the kept list drops those and keeps the ones that accepted the bytes. The return value is then the number of live streams.

Take new Fluxo(5091, Fluxo.Erro500, Fluxo.Enviar("data: {\"id\": 22}\n\n", false)) as an example. After two requests both responses are in the list. The first Publicar(Fluxo.Evento(23)) fails on the 500 response, removes it, writes to the second, and returns 1. Any later call only touches the open one.

The recognised failures get a small shared predicate, Fechada, which accepts ObjectDisposedException, HttpListenerException and IOException. IOException comes from System.IO, which this code already uses without an explicit using (Directory, Path). Everything else is deliberately left out. An InvalidOperationException from an answer, such as touching headers after they are sent, would be a mistake in the test, and it should not be quietly treated as a departed client.

The same predicate fixes a second weakness in the loop. Today, if the panel closes its socket while Enviar is writing, the write throws inside the task. The task faults and the listener never answers again. The next reconnection then hangs on a port nobody serves, and a test expecting three requests would wait out its timeout for a reason unrelated to the code under test. Wrapping the answer in a try lets such a request count as answered without being kept, and the loop then goes on to the next request.

GetContext also needs a guard. Once Dispose closes the listener, the blocked call throws, and that currently faults the task too. Because the exception is never observed, nothing fails. It is still untidy, and depending on the runtime it shows up as ObjectDisposedException, HttpListenerException or InvalidOperationException. For that one call I accept InvalidOperationException in addition to Fechada, and the task simply returns.

A test also needs to know when an answer has actually been given before it publishes. Otherwise Publicar can run before the panel has even connected and return 0. Pedidos cannot serve here. It is incremented inside the index expression, so it grows before the answer is written and before the response is recorded. I am leaving Pedidos exactly as it is because callers assert on it, for example Assert.Equal(3, fluxo.Pedidos). Instead I add a private respondidos counter, raised under the same lock that guards the list, after the response has been recorded or after the answer was abandoned.

EsperarRespostas(n) waits for that counter through Tela.Esperar. It therefore also closes any message boxes the form raises meanwhile, just like every other wait in these tests. It keeps the same default of 20 seconds.

Every event in these tests has the same shape, "data: {\"id\": N}\n\n", and callers currently write it out by hand, as plain literals or with interpolation and escaped braces. With Publicar, tests will send several such events. A static Evento(int id) that returns exactly that text keeps them readable. It produces byte for byte what the existing literals produce, so it changes nothing on the wire. For id 31 it gives data: {"id": 31} followed by two newlines.

Publicar holds the lock while it writes. If the panel stopped reading, a write could block and hold up the loop's bookkeeping. This is a loopback stream carrying a few dozen bytes, so the risk is small, and the lock keeps the list consistent without copying it. Dispose keeps just closing the listener. The tests that look for the "fechada" status after disposing rely on that, and the kept responses are torn down along with it. A Publicar after Dispose would find every write failing and return 0.

The type's summary now mentions that open streams can be written later, and Enviar gains a comment saying that fechar false is what leaves a stream available to Publicar. A test using this should open the form against Fluxo(5099, Enviar(Evento(id1), false)) and call EsperarRespostas(1). It should then assert that Publicar(Fluxo.Evento(id2)) returns 1 and that the panel's list grows to show the second call, with no second request arriving (Pedidos stays 1).

@@ -115,10 +115,13 @@
         }
     }
 
-    /// <summary>An event stream: the n-th request gets the n-th answer (the last one from then on).</summary>
+    /// <summary>An event stream: the n-th request gets the n-th answer (the last one from then on);
+    /// the streams an answer leaves open can be written to later with Publicar.</summary>
     sealed class Fluxo : IDisposable
     {
         readonly HttpListener ouvinte = new HttpListener();
+        readonly List<HttpListenerResponse> abertas = new List<HttpListenerResponse>();
+        int respondidos;
         public int Pedidos;
 
         public Fluxo(int porta, params Action<HttpListenerResponse>[] respostas)
@@ -129,12 +132,56 @@
             {
                 while (ouvinte.IsListening)
                 {
-                    var contexto = ouvinte.GetContext();
-                    respostas[Math.Min(Pedidos++, respostas.Length - 1)](contexto.Response);
+                    HttpListenerContext contexto;
+                    try { contexto = ouvinte.GetContext(); }
+                    catch (Exception e) when (Fechada(e) || e is InvalidOperationException) { return; }
+                    try
+                    {
+                        respostas[Math.Min(Pedidos++, respostas.Length - 1)](contexto.Response);
+                    }
+                    catch (Exception e) when (Fechada(e))
+                    {
+                        // the client left while being answered: the next request must still be served
+                        lock (abertas)
+                            respondidos++;
+                        continue;
+                    }
+                    lock (abertas)
+                    {
+                        abertas.Add(contexto.Response);
+                        respondidos++;
+                    }
                 }
             });
         }
 
+        /// <summary>Writes the lines to every stream still open (answers given with fechar false); gives how many got them.</summary>
+        public int Publicar(string linhas)
+        {
+            var dados = Encoding.UTF8.GetBytes(linhas);
+            lock (abertas)
+            {
+                abertas.RemoveAll(resposta =>
+                {
+                    try
+                    {
+                        resposta.OutputStream.Write(dados, 0, dados.Length);
+                        resposta.OutputStream.Flush();
+                        return false;
+                    }
+                    catch (Exception e) when (Fechada(e)) { return true; }
+                });
+                return abertas.Count;
+            }
+        }
+
+        /// <summary>Waits until n requests have been answered, closing the form's message boxes meanwhile.</summary>
+        public void EsperarRespostas(int n, int segundos = 20) => Tela.Esperar(() => { lock (abertas) return respondidos >= n; }, segundos);
+
+        /// <summary>The lines of one event carrying the given id.</summary>
+        public static string Evento(int id) => $"data: {{\"id\": {id}}}\n\n";
+
+        /// <summary>Answers with the lines; with fechar false the stream stays open for Publicar.</summary>
         public static Action<HttpListenerResponse> Enviar(string linhas, bool fechar) => resposta =>
         {
             resposta.ContentType = "text/event-stream";
@@ -152,6 +199,9 @@
             resposta.Close();
         }
 
+        /// <summary>The errors of a response already closed or of a client that went away.</summary>
+        static bool Fechada(Exception e) => e is ObjectDisposedException || e is HttpListenerException || e is IOException;
+
         public void Dispose() => ouvinte.Close();
     }
 }
